On data-entry forms, the info label in the search panel ends up in the wrong place after the second key is hidden and shown. The position saved at the first hide is kept forever. If the label has moved since, any later assignment of true to ActiveKey2 pulls it back to that old spot, even when the second key is already shown. While the key is hidden, the info label also stays behind if the second key's label moves. Showing the key should restore the position the label had just before that hide, and a hidden key's label should keep the info label with it.

The ActiveKey2 setter stores the flag, switches the visibility of ecCle1 and lblCle1, and then positions lblInfos. When the key is hidden, lblInfos takes the location of lblCle1 so that no empty row is left. Before that move, the setter saves the label's own location in m_LblInfosLocation, but only if that field is still null. When the key is shown, the setter copies the saved point back if there is one.

The cause of the first problem is that nothing ever resets m_LblInfosLocation. The null test is meant to stop a second hide in a row from saving the borrowed position, and it does that. However, it also stops every later hide from saving, because the field stays filled after the key is shown again. The comment on the field even describes this, saying that it keeps the first position for good.

Take the values from that comment, with lblInfos at (10,40) and lblCle1 at (80,28). Hiding saves (10,40) and moves lblInfos to (80,28), and showing brings it back to (10,40). Suppose lblInfos then moves to (10,60) while the second key is visible, for instance because the panel is rescaled or laid out again. Under the present lines, the next hide still holds (10,40), so the next show puts the label at (10,40) and the move is lost. Under the new lines, the first show clears the field, the second hide saves (10,60), and the second show restores (10,60).

The same leftover value causes a quieter fault. With lblInfos at (10,60) after one hide and show, assigning true to ActiveKey2 again enters the restore branch, because m_LblInfosLocation still has a value, and the label jumps to (10,40). Nothing about the key has changed, so nothing should move. Once showing clears the field, a repeated true finds it empty and leaves the label at (10,60).

The second problem is that the label is aligned only at the moment of the assignment. If the key is hidden and lblCle1 then moves from (80,28) to (80,50), lblInfos stays at (80,28) and is no longer where the second key's label sits. Several forms derive from FormStandard, and they can probably reach lblCle1, so the result depends on whether a form hides the key before or after it arranges that label. I handle LocationChanged on lblCle1 and move lblInfos along while the key is hidden, which gives (80,50) in this example. The saved home position stays at (10,40), so showing the key still returns the label to its own place.

I considered comparing the old flag with the new value and saving only on a change from true to false. That would also work, but it would make the saved point depend on m_ActiveKey2 and the setter staying in step. Letting the nullable point carry the state is simpler: it has a value exactly while lblInfos is borrowing the other label's position. The hide branch keeps its existing null test, and the LocationChanged handler can use the same field to decide whether it has anything to do.

I also considered storing the offset between the two labels instead of an absolute point. With that, moving lblCle1 while the key is hidden would also shift where lblInfos comes back. While the key is shown, moving lblCle1 does not drag lblInfos with it, so an absolute point is the more consistent choice, and it keeps what a plain hide and show gives today. The placement goes into a small private method, and the setter still calls Invalidate for both values, so repainting does not change.

The order during construction matters for the handler. It is attached in InitializeComponent, and any change of lblCle1's location there happens before a hide has saved anything, so the handler sees an empty field and returns. Hiding twice in a row still works as it does now: the second false keeps the saved point and aligns lblInfos with lblCle1 again. No recursion is possible, because the handler moves only lblInfos and nothing new listens to that label.

One limit remains. If the whole panel is rescaled while the second key is hidden, the saved point is not rescaled with it, just as today. Fixing that means knowing the factor the children receive, which depends on how the hosting forms scale and still has to be checked, so I leave it out.

A test should pin down four sequences on a FormStandard. Hide and show must return lblInfos to its starting point. Hide, show, move, hide and show must return it to the moved point. A second true must leave a moved label alone. Moving lblCle1 while the key is hidden must carry lblInfos with it, and a following show must still restore the original point. Two hides in a row deserve a check too, since clearing the field must not weaken the protection against saving the borrowed position.

@@ -108,9 +108,11 @@
     /// </summary>
     internal bool m_ActiveKey2 = true;
     /// <summary>
-    /// Null until the second key is first hidden, then it keeps that first position for good.
+    /// Position lblInfos returns to when the second key is shown again. It has a value only while
+    /// the second key is hidden: hiding saves the position, showing restores it and clears it.
     /// Example: lblInfos at (10,40), lblCle1 at (80,28); hiding moves lblInfos to (80,28) and saves
-    /// (10,40); showing restores (10,40); hiding again does not overwrite the saved point.
+    /// (10,40); showing restores (10,40). If lblInfos then moves to (10,60), the next hide saves
+    /// (10,60).
     /// </summary>
     private Point? m_LblInfosLocation;
 
@@ -200,21 +202,8 @@
             m_ActiveKey2 = value;
             ecCle1.Visible = value;
             lblCle1.Visible = value;
-            // With the second key hidden, the info label takes the second key label's position so
-            // no empty row is left.
-            if (!m_ActiveKey2)
-            {
-                if (m_LblInfosLocation == null)
-                {
-                    m_LblInfosLocation = lblInfos.Location;
-                }
-                lblInfos.Location = new Point(lblCle1.Location.X, lblCle1.Location.Y);
-            }
-            else if (m_LblInfosLocation.HasValue)
-            {
-                lblInfos.Location = m_LblInfosLocation.Value;
-            }
-            // Runs on both branches, so any change of the flag repaints even when no label moved.
+            PlaceLblInfos();
+            // Runs for both values, so any change of the flag repaints even when no label moved.
             Invalidate();
         }
     }
@@ -328,6 +317,40 @@
         InitializeComponent();
         // Must follow InitializeComponent, which is where barManager is created.
         barManager.IncludeDockDocumentsInDefinition = false;
+    }
+
+    /// <summary>
+    /// With the second key hidden, the info label takes the second key label's position so no empty
+    /// row is left. With the second key shown, it goes back to the position it had before the hide.
+    /// </summary>
+    private void PlaceLblInfos()
+    {
+        if (!m_ActiveKey2)
+        {
+            // A second hide in a row must not save the borrowed position.
+            if (m_LblInfosLocation == null)
+            {
+                m_LblInfosLocation = lblInfos.Location;
+            }
+            lblInfos.Location = lblCle1.Location;
+        }
+        else if (m_LblInfosLocation.HasValue)
+        {
+            lblInfos.Location = m_LblInfosLocation.Value;
+            // Cleared so that the next hide saves the position current at that time.
+            m_LblInfosLocation = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps lblInfos on the second key label's position while the second key is hidden.
+    /// </summary>
+    private void lblCle1_LocationChanged(object sender, EventArgs e)
+    {
+        if (m_LblInfosLocation.HasValue)
+        {
+            lblInfos.Location = lblCle1.Location;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -399,7 +422,8 @@
     /// closes with EndInit and ResumeLayout(false) so layout does not run halfway through. Undo,
     /// Redo and the six Tools sub-items start hidden, and btnHelp starts disabled to match HelpId's
     /// default of -1. barManager, errorProviderForm and the workers receive components as their
-    /// container, which is what lets Dispose release them together.
+    /// container, which is what lets Dispose release them together. The lblCle1 location handler
+    /// does nothing during this method, because no lblInfos position is saved yet.
     /// </summary>
     private void InitializeComponent()
     {
@@ -661,6 +685,7 @@
         lblCle1.Name = "lblCle1";
         lblCle1.PaddingRight = 2;
         lblCle1.TextAlignment = StringAlignment.Far;
+        lblCle1.LocationChanged += lblCle1_LocationChanged;
         // 
         // ecCle1
         //
